The hitbox of the turret boss's gun children is shifted by a parallax factor that depends on how far the gun is from the player along x. The distance limits (11.5, 16.5, 22.5, 25.5) and the factors (0.8 to 1.2) are hard-coded in an if/else chain. Any boss layout that needs different tuning therefore needs a code change. Designers should be able to tune these bands per gun child from the inspector. Untouched components must behave exactly as they do today, and edits that put the limits out of order must not break the lookup.

Every frame while the child is alive, `RecalculateColliderBounds` takes the x distance between the render mesh and the player. It picks a `parallax` factor from a fixed chain of comparisons and uses that factor to offset the hitbox x position in each viewport band. The chain is five steps. At or below 11.5 it gives 0.8, at or below 16.5 it gives 0.9, at or below 22.5 it gives 1.0, at or below 25.5 it gives 1.1, and anything further gives 1.2. The comment above the chain says it calculates the parallax collision of the machine gun with two machine guns. Those numbers only fit the geometry they were tuned against. A boss with guns at other offsets, or a different camera distance, would need the chain rewritten.

The need is to turn those numbers into data on the component, with defaults that reproduce today's values. The stepped shape of the lookup fits naturally into two public arrays. `parallaxDistances` holds the ascending upper limits, defaulting to 11.5, 16.5, 22.5 and 25.5. `parallaxValues` holds one factor per band plus a final factor for everything beyond the last limit, defaulting to 0.8, 0.9, 1.0, 1.1 and 1.2. Public fields are how this class already exposes its tuning, for example `hitTime`, `colorhits` and `timeToDisableExplosion`, so they show up in the inspector without anything extra. The component is also created at runtime with AddComponent and then filled, so field initialisers carry the defaults in that path too. I assume the fill step does not overwrite these new fields. It probably only wires references, but that is worth checking.

I considered an AnimationCurve instead, since Unity serialises it well and it is editable. A curve interpolates, though. Even with constant tangents, reproducing exact "at or below" steps would take careful key placement, and any smoothing would change the hitbox compared with today. Two arrays keep the same `<=` comparison, so the default behaviour stays identical.

The lookup moves into a small private helper, `GetParallax`, that walks the limits in order and returns the factor of the first band whose limit is greater than or equal to the distance. If no limit matches, it returns the value reserved for "beyond". Inside `RecalculateColliderBounds`, the whole if/else chain and the `0.0f` initialisation collapse into one call. The six `hitBox.position` branches keep using `parallax` as they do now. The old comment about two machine guns no longer describes anything there, so I replace it with a comment saying the factor comes from the configured bands.

Mismatched array lengths need care, because the inspector lets the two arrays be resized independently. I treat the last entry of `parallaxValues` as the "beyond" value. The number of real bands is therefore the smaller of the limits count and the values count minus one. With the defaults, that is min(4, 4) = 4 bands, and "beyond" is index 4. If someone leaves only three values against four limits, there are two bands and index 2 covers everything past 16.5. If there are more values than limits, the extra values are simply never reached. A null or empty `parallaxValues` returns a neutral 1.0, so the hitbox is neither scaled up nor down. A null `parallaxDistances` means zero bands, so the first value is used everywhere. None of these cases can throw an index error, and that matters because the helper runs inside `Update`.

Order is the other edge case. The walk stops at the first limit that satisfies `<=`, so an unsorted array would make later bands unreachable. I add an `OnValidate` that clamps each limit to at least the previous one. It does not sort, because sorting would silently separate a limit from the value it was paired with. Clamping keeps the pairing and only flattens a misordered entry into an empty band. `OnValidate` only runs in the editor, so runtime-created components still rely on their defaults. Even unsorted data at runtime stays safe: it just picks the first matching band.

Here are some examples with the default arrays. At a distance of 20, the present code fails 11.5 and 16.5 and passes 22.5, giving 1.0. The new helper checks index 0 (11.5) and index 1 (16.5), matches index 2 (22.5) and returns `parallaxValues[2]`, which is 1.0. At exactly 25.5, the present chain gives 1.1, and the helper matches index 3 and returns 1.1. At 30, the present chain falls through to 1.2, and the helper exits the loop and returns `parallaxValues[4]`, which is 1.2. A negative distance, with the gun to the left of the player, gave 0.8 before and still gives 0.8, because -3 is at or below 11.5.

Nothing else in the class has to change. `isAlive`, the hit effects and the delegates do not touch the parallax. No public member is renamed, and callers that create the component and fill its child array keep working unchanged.

A test should pin down that the default arrays reproduce the old chain at each boundary: 11.5, 11.6, 16.5, 22.5, 25.5, 25.6, and a negative value. It should check the fallbacks: empty values give 1.0, null distances give the first value, and shorter values make the last one cover the far distances. It should also check that `OnValidate` turns limits of 10, 5 and 20 into 10, 10 and 20 without touching `parallaxValues`.

@@ -13,6 +13,9 @@
 	public float hitTime = 0.08f;						// Time for the first hit effect.
 	public Renderer hitPartRenderer;					// The parts of the enemy that will apply the color of the hit.
 	public Transform hitBox;							// The enemy hitbox transform, which will calculate the hit of the weapons in this enemy.
+
+	public float[] parallaxDistances = new float[] { 11.5f, 16.5f, 22.5f, 25.5f };	// Upper limits of the x distance to the player for each parallax band, in ascending order.
+	public float[] parallaxValues = new float[] { 0.8f, 0.9f, 1.0f, 1.1f, 1.2f };	// Parallax factor of each band, the last one is used beyond the last distance limit.
 	
 	MaterialPropertyBlock materialProperty = new MaterialPropertyBlock();		// The block to set the color into the material of the enemy when is hit.
 	MaterialPropertyBlock materialPropertyWhite = new MaterialPropertyBlock();	// The block to set the color into the material of the enemy when is not hit.
@@ -53,6 +56,18 @@
 		thisTR = transform;
 
 		healthEnemy = GetComponent<Health> ();
+	}
+
+	// Keep the parallax band limits in ascending order when they are edited in the inspector.
+	void OnValidate ()
+	{
+		if ( parallaxDistances == null )
+			return;
+
+		for ( int i = 1; i < parallaxDistances.Length; i++ ) {
+			if ( parallaxDistances[i] < parallaxDistances[i - 1] )
+				parallaxDistances[i] = parallaxDistances[i - 1];
+		}
 	}
 	
 	// Use this for initialization
@@ -213,21 +228,8 @@
 	void RecalculateColliderBounds ( ref Vector3 thePos ) {
 		// Calculate the x distance of the enemy from the player.
 		float distance = renderMesh.position.x - thePlayer.GetPlayerPosition ().x;
-		// The distance with the parallaxing effect when the camera moves.
-		float parallax = 0.0f;
-		
-		// Calculate the parallax collision of the machine gun with two machine guns.
-		if ( distance <= 11.5f ) {
-			parallax = 0.8f;
-		} else if ( distance <= 16.5f ) {
-			parallax = 0.9f;
-		} else if ( distance <= 22.5f ) {
-			parallax = 1.0f;
-		} else if ( distance <= 25.5f ) {
-			parallax = 1.1f;
-		} else {
-			parallax = 1.2f;
-		}
+		// The distance with the parallaxing effect when the camera moves, taken from the configured bands.
+		float parallax = GetParallax ( distance );
 
 		// Calculate position dependf of the viewport point ( the hitbox has a cylinder shape, and need a rotation from the camera, and it depends of the viewport value ).
 		if ( thePos.x > 0.0f && thePos.x < 0.3f ) {
@@ -244,4 +246,22 @@
 			hitBox.position = new Vector3 ( renderMesh.position.x - ( thePlayer.GetPlayerPosition().y - renderMesh.position.y ) * parallax, 0.0f, renderMesh.position.z + ( thePos.x - 0.3f ) );
 		}
 	}
+
+	// Return the parallax factor of the band which contains the given x distance to the player.
+	float GetParallax ( float distance ) {
+		// Without configured values, use the neutral parallax.
+		if ( parallaxValues == null || parallaxValues.Length == 0 )
+			return 1.0f;
+
+		// The last value is reserved for the distances beyond the last limit.
+		int lastIndex = parallaxValues.Length - 1;
+		int bands = ( parallaxDistances == null ) ? 0 : Mathf.Min ( parallaxDistances.Length, lastIndex );
+
+		for ( int i = 0; i < bands; i++ ) {
+			if ( distance <= parallaxDistances[i] )
+				return parallaxValues[i];
+		}
+
+		return parallaxValues[bands];
+	}
 }
